The level tests check the endless level at its first step only. One test crosses the first trigger and checks three things: the trigger moves to 2 × Section, new floor appears at 3 × Section, and the clock gains five seconds. Another test walks to x 200 and checks that the starting floor is gone. Nothing shows that later triggers keep the same pattern, that each one still adds time, or that floor pieces stop accumulating as the run goes on. A drift in any of these would only show up deep into a run. The wanted coverage is the level's behaviour over several consecutive sections.

The trigger test works in three steps. It walks the player to 1.5 units short of x Section, notes CGameController.Timer, and presses D for two frames. Then it checks four things: levelCounter is 1, the clock gained 5 s less 2/60 s, the EventTrigger sits at 2 × Section, and Floor and MidGround pieces exist at 3 × Section. That pins down one step of the pattern, and only that step. The doc comment on Section describes the geometry the same way, in terms of the first trigger alone.

Apart from the pounder test, which sets levelCounter by hand before its walks, the floor test is the only other test that follows the level further. It walks to 44, steps back for sixty frames, then walks to 165 and on to 200. Along the way it checks four things: the player still stands at height 1, the starting floor object still exists at x 165, it is gone by x 200, and levelCounter is 4. It never checks where the trigger or the new floor ended up after those four triggers. It never looks at the time added by triggers two to four. It never checks that the number of floor pieces stays bounded. So the level could lay the wrong piece at the wrong multiple from the second section on, or stop adding time, or leak a floor piece per section, and every current test would still pass.

The need is coverage of the repeating rule itself. After the nth trigger, the trigger should sit at (n + 1) × Section, floor and mid-ground should appear at (n + 2) × Section, and the clock should gain 5 s less the two frames. The first trigger is n = 1, and this matches what the existing test already asserts: 2 × Section and 3 × Section. The floor test's four triggers by x 200 also fit it: 4 × Section is 170.50304, and 5 × Section would be past 200.

The way the existing test reaches a trigger matters. Its comment says the contact shows in the physics step of the frame after the step that reaches the trigger. That is why it stops 1.5 units short and then runs two frames with D held. To step onto the nth trigger the same way, I repeat that recipe for n × Section rather than just walking past it. Only then does the timer measurement cover exactly two frames, and the expected gain stays 5 − 2/60 for every trigger. A plain WalkTo past the trigger would fold an unknown number of frames into the timer delta.

So I factor that recipe into a helper that takes n. It walks to n × Section − 1.5 with WalkTo, which keeps clicking Continue if the hint popup appears. It records the timer, runs two frames with D, asserts levelCounter equals n, and returns the change in the clock. The physics comment moves onto the helper. The first trigger test then calls the helper for n = 1 and compares the returned gain to 5 − 2/60 at two decimals. That is the same check it makes today, only expressed as a difference rather than as timer plus gain. The levelCounter check for 1 now happens inside the helper.

The second helper answers one question: is there an object with a given tag within a tolerance of a given x? The trigger test already spells this out twice as Host.Objects lambdas, with 0.01 for Floor and 0.5 for MidGround. Those same tolerances carry over. Floor is placed exactly at multiples of Section. Mid-ground is only close to them, which is why the existing test allows half a unit. Float precision is not a concern at these distances. At 8 × Section, which is 341.00608, a float's step is a few hundred-thousandths, far inside 0.01.

I considered turning the first trigger test into a theory over n. Each case would need to walk through all earlier triggers anyway, so a single test with a loop reads more honestly. The loop runs n from 1 to 5. For each n it checks four things: the gain from the helper, the trigger x at (n + 1) × Section, floor and mid-ground at (n + 2) × Section, and that one further frame with D does not raise levelCounter beyond n. That last check mirrors the existing one, so it now covers every trigger rather than the first. For n = 5, the trigger should be at 255.75456 and the new floor at 298.38032. Today nothing asserts either value.

I stop the loop at five, and at six in the floor count test, for a reason found in the pounder test. It sets levelCounter to 8 before one trigger and to 9 before the next, and in both cases walls come up around the pounder. A natural run reaching those counts would walk into walls and a boss fight. Staying at six triggers keeps the walk clear of that. The walk is also only somewhat longer than the existing walk to 200. Six triggers end near 255.75, and the existing test already survives 200 units of enemies and clock.

The block(Clone) count and the reverseNode position stay in the first trigger test only. The existing lines fix them at 1 and at 0 after the first trigger. I have no grounded expectation for either after later triggers, so the loop leaves them alone rather than guessing.

The second new test targets the other half of the header's promise: floor left behind is removed. The existing test proves that one specific object disappears. It does not prove that removal keeps pace with placement. I cross four triggers and count Floor-tagged objects. Then I cross triggers five and six, count again, and require the later count to be at least 1 and no more than the earlier one. I use an upper bound rather than equality on purpose. The starting floor is known to be gone only by x 200, and the player after the fourth trigger is near 170.5, so it may still be counted the first time. Equality would then fail for a reason unrelated to a leak. The bound still catches any build that lays a piece per section without removing one. The test also checks that the player stands at height 1 and that floor exists at 8 × Section after the sixth trigger, following the rule for n = 6.

I also sharpen the existing floor test. After its four triggers, the rule says floor should lie ahead at 6 × Section, which is 255.75456. The test already asserts levelCounter 4 at that point, so checking the floor ahead fits the test's own title about floor ahead being kept. No existing assertion there changes.

The comments need matching changes. The header says placements are checked at multiples of Section. It should now say this holds over several triggers in a row, reached the way a player reaches them. The Section doc comment should state the general (n + 1) and (n + 2) rule, and note that the first trigger stands at Section. The trigger test's comment about the trigger moving one Section ahead stays accurate.

Nothing outside the test file changes, and no static counter is set by hand in the new tests. Every state is reached by walking, so the counters' natural increments are what get checked. The helpers use only Host.Objects, Play.Frames, Play.Player, CGameController.Timer and TheEvent.levelCounter, all already used in the same way. Each new test starts with Play.Match, so I expect it to start from fresh state the way the existing ones do, though that still has to be confirmed against the harness.

@@ -4,7 +4,7 @@
  * floor left behind, the pounder that comes between walls on a later section, and the tutorial
  * walls and hint popup. Tests move the player with WalkTo and set static counters directly to jump
  * to later states. Section is the x spacing between trigger positions, and placements are checked
- * at multiples of it.
+ * at multiples of it over several triggers in a row, each reached the way a player reaches it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +14,8 @@
 public class WorldTests
 {
 	/// <summary>
-	/// Width of one level section: after the first trigger the trigger sits at 2 × Section, and new
-	/// floor appears at 3 × Section.
+	/// Width of one level section. The first trigger stands at Section; after the nth trigger the
+	/// trigger sits at (n + 1) × Section, and new floor and mid-ground appear at (n + 2) × Section.
 	/// </summary>
 	const float Section = 42.62576f;
 
@@ -24,6 +24,30 @@
 	/// left out.
 	/// </summary>
 	static int Enemies() { return Host.Objects.Count(o => o.name.EndsWith("(Clone)") && o.tag.EndsWith("Enemy")); }
+
+	/// <summary>
+	/// True when an object tagged tag stands within tolerance of x. Floor is placed at multiples
+	/// of Section to 0.01, mid-ground only to 0.5.
+	/// </summary>
+	static bool PieceAt(string tag, float x, float tolerance)
+	{
+		return Host.Objects.Any(o => o.tag == tag && Mathf.Abs(o.transform.position.x - x) < tolerance);
+	}
+
+	/// <summary>
+	/// Steps onto the trigger at n × Section: walks to 1.5 units short, then holds D for two
+	/// frames, since the contact shows in the physics step of the frame after the step that
+	/// reaches the trigger. Checks levelCounter is n and returns what the clock gained over the
+	/// two frames.
+	/// </summary>
+	static float CrossTrigger(int n)
+	{
+		WalkTo(n * Section - 1.5f);
+		float timer = CGameController.Timer;
+		Play.Frames(2, KeyCode.D);
+		Assert.Equal(n, TheEvent.levelCounter);
+		return CGameController.Timer - timer;
+	}
 
 	static void PounderBetweenWalls()
 	{
@@ -93,24 +117,36 @@
 	public void TheEventTriggerPlacesTheNextSectionAndAddsFiveSeconds()
 	{
 		Play.Match();
-		// Stops 1.5 units short of the first trigger at x Section.
-		WalkTo(Section - 1.5f);
-		float timer = CGameController.Timer;
-		// The contact shows in the physics step of the frame after the step that reaches the trigger.
-		Play.Frames(2, KeyCode.D);
-		Assert.Equal(1, TheEvent.levelCounter);
-		// The clock gains 5 s less the 2/60 s that ran down during the two frames.
-		Assert.Equal(timer + 5 - 2 / 60f, CGameController.Timer, 2);
+		// The first trigger stands at x Section. The clock gains 5 s less the 2/60 s that ran
+		// down during the two frames on it.
+		Assert.Equal(5 - 2 / 60f, CrossTrigger(1), 2);
 		// The trigger moves one Section ahead, while the new floor and mid-ground are placed at 3
 		// × Section.
 		Assert.Equal(2 * Section, Play.Obj("EventTrigger").transform.position.x, 2);
-		Assert.Contains(Host.Objects, o => o.tag == "Floor" && Mathf.Abs(o.transform.position.x - 3 * Section) < 0.01f);
-		Assert.Contains(Host.Objects, o => o.tag == "MidGround" && Mathf.Abs(o.transform.position.x - 3 * Section) < 0.5f);
+		Assert.True(PieceAt("Floor", 3 * Section, 0.01f));
+		Assert.True(PieceAt("MidGround", 3 * Section, 0.5f));
 		Assert.Equal(1, Play.Count("block(Clone)"));
 		Assert.Equal(0f, Play.Obj("reverseNode").transform.position.x, 2);
 		Play.Frames(1, KeyCode.D);
 		// A further frame on the trigger does not raise levelCounter again.
 		Assert.Equal(1, TheEvent.levelCounter);
+	}
+
+	[Fact]
+	public void EveryTriggerMovesOnOneSectionLaysTheNextTwoAheadAndAddsFiveSeconds()
+	{
+		Play.Match();
+		// Five triggers in a row, stopping short of the levelCounter values that bring the pounder.
+		for (int n = 1; n <= 5; n++)
+		{
+			Assert.Equal(5 - 2 / 60f, CrossTrigger(n), 2);
+			Assert.Equal((n + 1) * Section, Play.Obj("EventTrigger").transform.position.x, 2);
+			Assert.True(PieceAt("Floor", (n + 2) * Section, 0.01f), "no floor at " + (n + 2) + " × Section");
+			Assert.True(PieceAt("MidGround", (n + 2) * Section, 0.5f), "no mid-ground at " + (n + 2) + " × Section");
+			Play.Frames(1, KeyCode.D);
+			// A further frame past each trigger does not raise levelCounter again.
+			Assert.Equal(n, TheEvent.levelCounter);
+		}
 	}
 
 	[Fact]
@@ -129,6 +165,24 @@
 		// By x 200 the starting floor has been removed, after four triggers.
 		Assert.True(start == null);
 		Assert.Equal(4, TheEvent.levelCounter);
+		// The fourth trigger has laid floor ahead at 6 × Section.
+		Assert.True(PieceAt("Floor", 6 * Section, 0.01f));
+	}
+
+	[Fact]
+	public void FloorPiecesDoNotPileUpOverLaterSections()
+	{
+		Play.Match();
+		for (int n = 1; n <= 4; n++) CrossTrigger(n);
+		int floors = Host.Objects.Count(o => o.tag == "Floor");
+		for (int n = 5; n <= 6; n++) CrossTrigger(n);
+		// Each later trigger lays a piece ahead and floor left behind goes, so after six triggers
+		// there are no more floor pieces than after four; the starting floor may still count in
+		// the first figure, hence a bound rather than equality.
+		Assert.InRange(Host.Objects.Count(o => o.tag == "Floor"), 1, floors);
+		// The player still stands on floor, and the sixth trigger has laid floor at 8 × Section.
+		Assert.InRange(Play.Player.transform.position.y, 0.99f, 1.01f);
+		Assert.True(PieceAt("Floor", 8 * Section, 0.01f));
 	}
 
 	[Fact]
